When a card is requested, the reader only hands back the card number folded into a 32-bit or 64-bit integer. That integer loses how long the number was: a 4-byte UID and a 7-byte UID that starts with zero bytes look the same. A number longer than 8 bytes also silently loses its leading bytes. Callers that store or compare UIDs need the number exactly as the card reported it, and usually want it as hex text. Requesting a card should offer both forms. The existing integer results must stay exactly as they are.

The 64-bit RequestCard overload calls requestCardEx with a 16-byte buffer and gets back phynolen, the number of bytes that hold the card number. It then folds those bytes into phyno, big-endian, by shifting left eight bits per byte. Bytes 04 A1 B2 C3 with phynolen 4 give 0x04A1B2C3. The buffer has room for 16 bytes but phyno only has 64 bits. So when phynolen is more than 8, the first bytes shift out of the top and are lost without any sign.

Even within 8 bytes the length is lost. The bytes 00 00 00 04 A1 B2 C3 with phynolen 7 also come out as 0x04A1B2C3. A caller cannot tell that card from the 4-byte one. The raw bytes and phynolen exist inside the method, but the method throws them away.

I want a third RequestCard overload whose out parameter is a Byte[]. It returns exactly phynolen bytes in the order the card gave them. A fourth overload with an out String formats those bytes as upper-case hex, two digits per byte. BitConverter.ToString with the dashes removed already does that in the standard library, so the class needs no new import. The byte example gives "04A1B2C3" for the 4-byte card and "0000000004A1B2C3" style text of the right length for longer ones. The 7-byte case gives "00000004A1B2C3", 14 digits.

I could leave the 64-bit overload alone and copy its requestCardEx call into the new overload. But then two methods would own the same buffer size, the same failure defaults and the same native call. Instead, the byte overload becomes the one place that calls requestCardEx. The 64-bit overload calls it and folds whatever bytes come back. The fold loop then runs over bufphyno.Length instead of phynolen, which is the same count because the byte overload sizes its array to phynolen.

Behaviour of the 64-bit overload has to stay identical, so the failure defaults need care. Today a failed requestCardEx leaves cardType at 1 and phyno at 0. On success, cardType is also 1, because requestCardEx never reports a type. The byte overload sets cardType to 1 before the native call and passes it through as an out argument, so the 64-bit overload still returns 1 in both cases. It still sets phyno to 0 before asking. On failure the byte overload returns an empty array rather than null. The string overload therefore turns it into "", which matches how cpu_read_simple_cardno reports an empty name on failure.

An edge case is a phynolen beyond 16. Today the fold loop would index past bufphyno and throw IndexOutOfRangeException. The new copy loop indexes bufphyno the same way, so the same exception surfaces from either overload. I keep that rather than silently clamping, because clamping would change what the 64-bit overload does.

The 32-bit overload is untouched; it still calls requestCard directly. Its comment currently says the overload below handles numbers of up to 8 bytes. That is still true of the 64-bit one, but it should also point to the byte and string forms for longer numbers. The header comment at the top of the class lists the conversions the class performs, so it should mention the card number being available as raw bytes or hex text. The fold comment should say plainly that bytes beyond the last eight are lost there.

Adding overloads that differ only in the out type is safe for existing callers. The UInt32 and UInt64 overloads already coexist, so callers must already pass typed out variables. One known caller creates the reader as an AxCardDealReader but holds it through the ICardDealReader interface, which does not declare the new overloads. Nothing it uses changes. A test should pin down several things. With a stubbed requestCardEx returning 04 A1 B2 C3 and length 4, the byte form is exactly those four bytes, the string form is "04A1B2C3", and the 64-bit form is 0x04A1B2C3. A 7-byte number with leading zeros keeps its length in the byte and string forms. A failure code gives cardType 1, an empty array, an empty string and a 64-bit value of 0.

@@ -5,6 +5,8 @@
  * handle is held. Most methods pass their arguments straight through. The rest convert block
  * numbers to bytes, money between decimal units and integer hundredths, dates to and from
  * yyyy-MM-dd text or 11-byte buffers, and native ANSI string pointers to strings.
+ * RequestCard can also hand back the card number as its raw bytes or as hex text, so numbers
+ * longer than 8 bytes or starting with zero bytes keep their exact length.
  * GetCardDealFormat hands the current handle value to a separate format object.
  */
 using System;
@@ -74,7 +76,7 @@
         public RETURNCODE RequestCard(out Byte cardType, out UInt32 phyno)
         {
             // Returns the 4-byte number straight from requestCard; the overload below handles
-            // numbers of up to 8 bytes.
+            // numbers of up to 8 bytes, and the byte and string overloads keep any length.
             return AxCardDealApi.requestCard(m_Handle, out cardType, out phyno);
         }
 
@@ -82,11 +84,35 @@
         public RETURNCODE RequestCard(out Byte cardType, out UInt64 phyno)
         {
             RETURNCODE rc;
+            Byte[] bufphyno;
+            // The number the caller gets back when the request fails is 0; the card type comes
+            // from the byte overload, which gives 1.
+            phyno = 0;
+
+            rc = RequestCard(out cardType, out bufphyno);
+            if (rc != RETURNCODE.RET_SUCESS)
+                return rc;
+
+            // Folds the bytes in big-endian order, so the first byte ends up most significant:
+            // bytes 04 A1 B2 C3 give 0x04A1B2C3, and an 8-byte number fills all 64 bits. Bytes
+            // before the last eight are shifted out; the byte overload keeps them.
+            for(int i = 0; i < bufphyno.Length; i++)
+            {
+                phyno <<= 8;
+                phyno += bufphyno[i];
+            }
+            return rc;
+        }
+
+        //请求卡，返回卡号的原始字节，长度由卡片决定
+        public RETURNCODE RequestCard(out Byte cardType, out Byte[] phyno)
+        {
+            RETURNCODE rc;
             Byte[] bufphyno = new Byte[16];
-            // These are the values the caller gets back when requestCardEx fails: type 1 and
-            // number 0.
+            // These are the values the caller gets back when requestCardEx fails: type 1 and an
+            // empty array.
             cardType = 1;
-            phyno = 0;
+            phyno = new Byte[0];
             Byte phynolen, depth;
             UInt16 atqa;
 
@@ -96,14 +122,24 @@
             if (rc != RETURNCODE.RET_SUCESS)
                 return rc;
 
-            // Folds the bytes in big-endian order, so the first byte ends up most significant:
-            // bytes 04 A1 B2 C3 with phynolen 4 give 0x04A1B2C3, and an 8-byte number fills all 64
-            // bits.
+            // Exactly phynolen bytes, in the order the card gave them, so leading zero bytes and
+            // numbers longer than 8 bytes survive.
+            phyno = new Byte[phynolen];
             for(int i = 0; i < phynolen; i++)
             {
-                phyno <<= 8;
-                phyno += bufphyno[i];
-            }
+                phyno[i] = bufphyno[i];
+            }
+            return rc;
+        }
+
+        //请求卡，返回十六进制字符串形式的卡号
+        public RETURNCODE RequestCard(out Byte cardType, out String phyno)
+        {
+            Byte[] bufphyno;
+            RETURNCODE rc = RequestCard(out cardType, out bufphyno);
+            // Two upper-case hex digits per byte: 04 A1 B2 C3 gives "04A1B2C3". A failed request
+            // leaves the byte array empty, so the text is "".
+            phyno = BitConverter.ToString(bufphyno).Replace("-", "");
             return rc;
         }
 
